The example tool leaves the local database open whenever a run fails after it has been opened. A PERSON_ID that is not a 64-bit integer is only checked after OpenDB has succeeded, so it crashes with an unhandled exception and CloseDB is never called. Any later step that throws, such as an App.config switch that is not "true" or "false", skips CloseDB in the same way. A bad PERSON_ID should be reported like a wrong argument count, with exit code 2, before the database is touched. Once opened, the database should always be closed, including when a step throws.

Today Main checks only the argument count and then opens the database with DatabaseLocal.OpenDB. Only after that does it turn args[1] into a number with Convert.ToInt64. Every service call follows, and the last statement before return 0 is DatabaseLocal.CloseDB(). Nothing catches an exception anywhere in that sequence. Any exception between OpenDB and CloseDB therefore ends the process with the database still open. The file's own header promises that CloseDB runs after the last service, but that holds only on the happy path.

The most direct case is the person id. With arguments "10.0.0.5 abc", OpenDB succeeds and Convert.ToInt64("abc") throws a FormatException. The user gets a stack trace instead of the usage text, and CloseDB is never reached. "99999999999999999999" fails the same way with an OverflowException. The comment next to the parse even says that it throws. This is an input error, and it is known before the database is needed, so it belongs with the argument-count check.

I will move the parse above the database setup and use long.TryParse. On failure the program prints one line naming the expected format and returns 2. That extends the meaning of exit code 2 from "wrong argument count" to "bad arguments", so I will update the exit-code comment to match. Because OpenDB has not been called yet at that point, this path has nothing to close. TryParse with its default style accepts the same strings that Convert.ToInt64 accepts, including surrounding whitespace and a leading sign. Any PERSON_ID that worked before still parses to the same value.

The other failures happen after OpenDB, in code I do not want to touch. For example, if App.config sets HasOpenDoorAuthority to "yes", Convert.ToBoolean throws a FormatException. A service call may also throw, for instance when getPersonViewByPersonIdLocal probably returns null for an unknown id and person.getName() fails. Swallowing or translating those exceptions would hide real configuration problems. The fix is only to guarantee the close, so CloseDB has to move into a finally block that runs after a successful OpenDB.

Wrapping the existing body in try means re-indenting thirty-odd lines. That makes the fix hard to review and mixes a structural change into what is really a two-line concern. A cleaner split is to move everything from the device lookup onward into a separate static method, Run, taking the device IP and the parsed person id. Main keeps argument checking, OpenDB, and a try/finally that calls Run and then CloseDB. The moved lines keep their current indentation. The only one that changes is the getDevCode call, which now reads deviceIp instead of args[0]. The trailing CloseDB and return 0 at the end of the old body go away, and Main returns 0 after the finally block.

Exit codes otherwise stay as they are. A completed run still returns 0 and still prints the same lines in the same order. A database that will not open still returns 1 with the same message, and that path skips the finally because the try is entered only after OpenDB returns 0. An exception from inside Run still propagates out of Main exactly as before, with the same exception type and a stack that now includes Run. The only difference is that CloseDB has run by then. If CloseDB itself were to throw inside finally, it would replace the original exception. I accept that risk because the same call already runs unguarded on the normal path.

Two examples show the difference. With "10.0.0.5 abc", the present lines open the database, crash on the parse, and leave it open. The new lines print the PERSON_ID message, return 2, and never open it. With "10.0.0.5 42" and HasOpenDoorAuthority set to "yes", the present lines open the database, print the device code, and then crash with it still open. The new lines crash at the same place with the same FormatException, after CloseDB has run.

A test should pin down three things. A non-numeric or overflowing PERSON_ID must give exit code 2 without calling OpenDB. A numeric id with padding spaces must still be accepted. A forced failure inside the run, such as an invalid boolean setting, must still surface its exception but leave the local database closed. The header comment also needs a small correction, so that it says CloseDB runs even when a step throws.

@@ -4,7 +4,7 @@
  * device code by IP, asks the permission service whether the person may open the door, and prints
  * the person's view. A passage record is written only when the door opens, and the iris code count
  * is printed. Every service is fetched by name from IrisDataBaseObject.getEntity and cast; OpenDB
- * is called before any service and CloseDB after the last one.
+ * is called before any service, and CloseDB after the last one even when a step throws.
  */
 using irisDataBase;
 using irisDataBase.Model;
@@ -22,11 +22,18 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count, 1 a database that would not open, and 0 a
-            // completed run.
+            // Exit code 2 marks a wrong argument count or a PERSON_ID that is not a 64-bit integer,
+            // 1 a database that would not open, and 0 a completed run.
             if (args.Length != 2)
             {
                 Console.WriteLine("usage: irisExample.exe DEVICE_IP PERSON_ID");
+                return 2;
+            }
+            // Checked before OpenDB, so a bad PERSON_ID leaves nothing open.
+            long personId;
+            if (!long.TryParse(args[1], out personId))
+            {
+                Console.WriteLine("PERSON_ID must be a 64-bit integer: " + args[1]);
                 return 2;
             }
             DbLocalConfig dbLocalConfig = new DbLocalConfig
@@ -43,12 +50,23 @@
                 Console.WriteLine("cannot open the local database, see irisDataBase.log");
                 return 1;
             }
-            // PERSON_ID must parse as a 64-bit integer, or Convert.ToInt64 throws.
-            long personId = Convert.ToInt64(args[1]);
+            // Once the database is open it is closed again, even if a step below throws.
+            try
+            {
+                Run(args[0], personId);
+            }
+            finally
+            {
+                DatabaseLocal.CloseDB();
+            }
+            return 0;
+        }
 
+        static void Run(string deviceIp, long personId)
+        {
             // The tests show an unmatched IP yields an empty code and that spaces around the IP
             // are ignored.
-            string devCode = ((IrisDeviceService)IrisDataBaseObject.getEntity("IrisDevice")).getDevCode(args[0]);
+            string devCode = ((IrisDeviceService)IrisDataBaseObject.getEntity("IrisDevice")).getDevCode(deviceIp);
             Console.WriteLine("device code: " + devCode);
 
             // Convert.ToBoolean turns a missing setting (null) into false, so either switch is off
@@ -76,9 +94,6 @@
                 Console.WriteLine("record written: " + (ret == 0 ? "yes" : "no"));
             }
             Console.WriteLine("iris codes: " + ((IrisDataService)IrisDataBaseObject.getEntity("IrisDataService")).getAllIrisCodeLocal().Tables[0].Rows.Count);
-
-            DatabaseLocal.CloseDB();
-            return 0;
         }
     }
 }
